CheckObjects hands back a warning count, but it is always zero, so a project can look clean while some objects have no data behind them. Objects that pass the placeholder check should each count as one warning when they have no linked field, or when their linked field ticket is empty or has an element without controls. Error counts must stay as they are.

CheckObjects promises two numbers through its out parameters, but only the error count carries information. The warning count is set to zero, and the comment above that line says outright that the method never raises it. The cause is simply that nobody has decided what a warning is. The link is a good place to decide: after the placeholder check, the method casts LinkedField to VdpFieldTicketElement and continues with that only if the cast succeeds. An object with no link at all, or one linked to a VdpFieldTicket, gives null there and gets no remark about its link at this point.

I treat an incomplete link as a warning rather than an error. An unlinked object may be deliberate, for instance static text that is the same on every copy, and raising the error count would change a result that callers probably already act on. A directly linked element with no controls already counts as an error in the branch that follows, so the new check lets that case through and does not report it a second time. A field ticket is incomplete when it has no elements or when any element has a Controls.Count of zero, which is the same test the direct element gets.

The rule goes into a small private method that answers yes or no for one object, since it needs a loop with an early exit and the checking loop is already long. I hang it on the placeholder check as an else branch, so an object whose placeholder is broken is reported as an error there and does not also add a warning. The user fixes the placeholder first, and the link shows up on the next check if it is still incomplete.

Take an object that passes ValidatePlaceholder and whose LinkedField is null. Today it adds nothing to either count; with the change it adds 0 errors and 1 warning. Take another that passes and is linked to a ticket of two elements, one with one control and one with none: today it also adds nothing at this point, and afterwards it adds 1 warning. If both elements lack controls it is still 1, because the count is per object and not per element. A ticket where every element has at least one control adds no warning.

The comment about the warning count becomes false, so it has to say what is counted instead. The signature stays the same, but a caller can now receive a non-zero second value, and any code that blocks work on warnings still has to be checked for that. A test should pin down the null link, the empty ticket, the ticket with one bare element and the complete ticket, and also that a failed placeholder with no link gives one error from that check and no warning. It should confirm too that a directly linked element without controls stays an error only.

@@ -53,11 +53,39 @@
         public Application CorelApp { get; set; }
 
         /// <summary>
+        /// Проверяет, что объект связан с полем и что связь заполнена данными
+        /// </summary>
+        private static bool IsLinkComplete(VdpObjectBase obj)
+        {
+            if(obj.LinkedField == null)
+            {
+                return false;
+            }
+            VdpFieldTicket field = obj.LinkedField as VdpFieldTicket;
+            // A directly linked element is left to CheckObjects, which counts its problem as an
+            // error.
+            if(field == null)
+            {
+                return true;
+            }
+            bool hasElements = false;
+            foreach(VdpFieldTicketElement fld in field.Elements)
+            {
+                if(fld.Controls.Count == 0)
+                {
+                    return false;
+                }
+                hasElements = true;
+            }
+            return hasElements;
+        }
+
+        /// <summary>
         /// Проверяет связанные фреймы
         /// </summary>
         public void CheckObjects(out int errors, out int warnings)
         {
-            // warnings is set to zero here, and this method never raises it.
+            // warnings counts objects with a valid placeholder whose link is missing or incomplete.
             errors = 0;
             warnings = 0;
             // With no project, every item counts as one error: for 3 items the result is errors =
@@ -81,6 +109,11 @@
                 {
                     errors++;
                     
+                }
+                else if(!IsLinkComplete(i.VDPObject))
+                {
+                    // One warning per object, however many elements of its ticket lack controls.
+                    warnings++;
                 }
                 VdpFieldTicketElement el = i.VDPObject.LinkedField as VdpFieldTicketElement;
                 if(el != null)
